The check that compares the phone's stored pESN with the one derived from its MEID always reads both values from two locations written into the test. A phone that keeps either value elsewhere cannot be checked without changing the code. Let the caller choose the MEID location and the pESN location independently before running the test, using the property names the two read helpers already use. A caller who sets nothing must get the same two locations as today. The log should also state which location each read uses, so a failed read can be traced to its location.

Execute builds a ReadMEIDP2KBase and a ReadPEsnP2k and gives each one a seem location as a string literal: "0797000100000007" for the MEID and "0000000100000004" for the pESN. Both helpers already take the location as a settable property, so the reads themselves are not tied to one place. Only this class is, because it assigns the literals inside the method and offers nothing for a caller to set. The header comment says as much when it speaks of a fixed location.

The need follows from what the test is for. It compares two values held on the phone, and the comparison has nothing to do with where they are stored. If a model keeps its pESN in another record, today's test reads the wrong place and either fails the read or compares against unrelated data. The second outcome is worse, since it probably looks like a bad unit when it is really a bad address.

I expose the two locations as public string properties on the test, named MEIDSeemLocationInHex and PESNSeemLocationInHex. Those are the names the helpers use, so the meaning and the hex format carry over without a second vocabulary. The present literals become private constants that initialise the properties, and Execute copies each property into its helper. The file's header already relies on a static using directive or similar modern syntax probably being accepted by the build, so I expect property initialisers to compile as well; a build settles that.

Another route is to pass the locations into Execute. Its signature is an override, though, so extra parameters would mean changing the base class or adding an overload that the code running the tests would probably never call. Deriving a subclass per phone model would repeat the whole test for the sake of one string. Properties leave the signature alone, and they match the way this method already configures its own helpers: create the object, set the location, call Execute.

With nothing set, the MEID helper receives "0797000100000007" and the pESN helper receives "0000000100000004", under the present lines and the new ones alike. Now take a caller who wants the pESN from "0000000200000004". Today there is no way to say so, and the helper still gets "0000000100000004". With the property set, the pESN helper gets "0000000200000004" while the MEID helper keeps its default. The two values are independent, so moving one never disturbs the other.

Once the locations can vary, a log that omits them becomes hard to read, because the same failure could come from two different addresses. I therefore write one informational message before each read, giving the location about to be used. It is taken from the helper's property after the assignment, so it shows what the helper holds and not just what was asked for. These two messages are the only difference a caller sees when using the defaults. Existing messages keep their wording.

I do not check the format of a supplied location. The helpers own that format, and a second set of rules here could drift away from theirs. A null or malformed string is handed over as it stands, and how each helper responds to it still has to be checked. One more point to keep in mind is that a property keeps its value for the life of the instance. If the same test object is reused for a different model, the caller has to set the location again, and the property comments say that a value stays in force until it is changed.

The header comment has to change too, since a fixed location is no longer true. A test should pin the two default strings on a fresh instance, because a slip there would quietly redirect every existing run. It should then set only the pESN location and confirm that the MEID location is still the default, and do the same the other way round. With a phone or a stand-in for the port, it should also confirm that each logged location is the one that was set.

@@ -1,7 +1,8 @@
 /*
  * Checks that the pESN stored on the phone equals the one derived from its MEID. The MEID is read
- * through ReadMEIDP2KBase at a fixed location and converted with EllaNo.Moto.Convert.ToPEsn. The
- * stored pESN is then read through ReadPEsnP2k and compared with it, ignoring case. A failed or
+ * through ReadMEIDP2KBase at MEIDSeemLocationInHex and converted with EllaNo.Moto.Convert.ToPEsn.
+ * The stored pESN is then read through ReadPEsnP2k at PESNSeemLocationInHex and compared with it,
+ * ignoring case. Both locations have defaults and can be set before Execute is called. A failed or
  * throwing read returns early with its own code and the enum name in ErrorMessage. A match records
  * both values in TestTextValue, and a mismatch returns VerifyPESNFromMEIDP2kNotMatched.
  */
@@ -24,6 +25,28 @@
     public class VerifyPESNFromMEIDP2k : BaseTest
     {
         /// <summary>
+        /// Seem location of the MEID when the caller sets none
+        /// </summary>
+        private const string DefaultMEIDSeemLocationInHex = "0797000100000007";
+
+        /// <summary>
+        /// Seem location of the pESN when the caller sets none
+        /// </summary>
+        private const string DefaultPESNSeemLocationInHex = "0000000100000004";
+
+        /// <summary>
+        /// Seem location the MEID is read from, in the format ReadMEIDP2KBase expects.
+        /// A value set here is passed on unchecked and stays in force until it is changed.
+        /// </summary>
+        public string MEIDSeemLocationInHex { get; set; } = DefaultMEIDSeemLocationInHex;
+
+        /// <summary>
+        /// Seem location the stored pESN is read from, in the format ReadPEsnP2k expects.
+        /// A value set here is passed on unchecked and stays in force until it is changed.
+        /// </summary>
+        public string PESNSeemLocationInHex { get; set; } = DefaultPESNSeemLocationInHex;
+
+        /// <summary>
         /// Execute function
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref DataAccess.ParametricDataStruct parametricdata)
@@ -31,7 +54,9 @@
             var methodName = MethodBase.GetCurrentMethod().Name;
             //read MEID
             var readMeidP2k = new ReadMEIDP2KBase();
-            readMeidP2k.MEIDSeemLocationInHex = "0797000100000007";
+            // Set by the caller, or the default location.
+            readMeidP2k.MEIDSeemLocationInHex = MEIDSeemLocationInHex;
+            Logger.LogMessage(BaseTest.LogGroup, methodName, String.Format("Reading MEID at seem location: {0}", readMeidP2k.MEIDSeemLocationInHex), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             // Emptied before the read, so the value logged and converted below comes only from
             // this read.
             readMeidP2k.MEID = string.Empty;
@@ -71,7 +96,9 @@
             // The helper logs under this class's name, resolved by reflection from the declaring
             // type of Execute.
             readPESNP2k.LogGroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            readPESNP2k.PESNSeemLocationInHex = "0000000100000004";
+            // Set by the caller, or the default location.
+            readPESNP2k.PESNSeemLocationInHex = PESNSeemLocationInHex;
+            Logger.LogMessage(BaseTest.LogGroup, methodName, String.Format("Reading pESN at seem location: {0}", readPESNP2k.PESNSeemLocationInHex), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             // Cleared before the read, like the MEID, so only this read supplies the value.
             readPESNP2k.PESN = string.Empty;
             try
